The code that joins the lingual and buccal sides into jaw outlines spells out the same steps several times. WholeBoundary walks both sides' points by hand, although an accessor already hands them over together. It then pairs up the layers in one loop and assembles them in another. ProjuctPoints and Alter1Points each repeat the same concatenation. Anyone changing how the sides meet has to find and match every spot. Please simplify this so each joining step is stated once. The public methods, their results and the point order must stay exactly as they are.

The joining logic is the heart of this class, and it is spread more thinly than it needs to be. WholeBoundary first looks for the largest Z with a nested loop over `boundaries` and each side's `alter1zPoints`. Later it runs one loop that calls AdjustBoundaryDict for each of three layers, and then a second loop over the same three indices that assembles each ring. Further down, ProjuctPoints and Alter1Points have the same body: copy the lingual list, append the buccal list, return the copy.

None of this is wrong in its results. The trouble is that one idea, how two sides become one list or one ring, has no single home. The orientation step and the assembly step depend on each other, because the first arc only makes sense once the buccal layer starts near the end of the lingual layer. Today that dependency is expressed only by one loop standing above another, and it would be easy to touch the second without noticing the first.

For the ring I want one private method, CloseRing, that takes a lingual layer and a buccal layer, orients the buccal one, and returns the closed list: lingual, arc, buccal, arc back. WholeBoundary then has one loop with one call per layer. The index arithmetic also gets easier to read, since `lingual[lingual.Count - 1]` replaces `lingualLayers[i][lingualLayers[i].Count - 1]`.

The mapping back through axis2 and axis1 overwrites points in place, and it is tempting to pull that into the same method so a layer comes out finished. I am leaving it as its own pass after the loop. If two layers happened to share a NormalPoint object, mapping the first layer before building the second would feed already converted coordinates into the second layer's arcs. Building all three rings first and converting afterwards keeps the present sequence and makes that question irrelevant.

Merging the two loops does change one small ordering: layer 0 is now assembled before layer 1 is oriented. That matters only if two layers were the very same list instance, so that a later reversal could affect an earlier ring. The layers come from separate fitting calls, two of which take different heights, so they are probably separate lists. It is still worth a quick check in the boundary classes. Each ring copies its layers' references into its own list, so a reversal in another layer's list cannot reach it.

A concrete layer shows that the result holds. Take a lingual layer running from (0,0) to (10,0) and a buccal layer running from (0,5) to (10,5), all at one height. The distance from the lingual end to the buccal start is about 11.18, and to the buccal end it is 5, so the buccal layer is reversed. The present two loops then give lingual, an arc from (10,0) to (10,5), the reversed buccal points, and an arc from (0,5) to (0,0). CloseRing performs the same comparison and the same four appends, so it gives the same sequence.

For the height search, Alter1Points already returns the `alter1zPoints` of both sides, lingual first, so WholeBoundary can iterate over that and lose a level of nesting. With lingual heights 1 and 4 and buccal heights 3 and 2, both forms leave `zdown` at 4, and a `zmid` of 2 puts `zmidline` at 6. If there are no points at all, both forms leave the starting value untouched. The cost is one temporary list of references per call, which is trivial beside generating arcs for three layers.

The two identical accessors can share a small static helper, JoinSides. I am giving its parameters the type `IEnumerable<NormalPoint>` because that is all the list constructor and AddRange ask for, so the helper makes no extra demand on how the boundary classes declare those members. It still returns a fresh list, which matters: a caller who sorts or clears the result must not disturb the boundary's stored list. The NormalPoint objects inside remain shared, just as they are now.

I considered making JoinSides also choose the orientation, so that rings and plain lists would go through one routine. That would be a behaviour change, because ProjuctPoints deliberately joins its lists as stored with no reordering, and its comment says so. Orientation therefore stays with CloseRing, and the remark about not reordering moves to the helper, where it applies to both accessors.

AdjustBoundaryDict works out the last point of the first list twice within a single condition. Naming it once as `end` makes the question readable: is that end farther from the start of the second list than from its finish? The comparison stays a strict greater-than, so a tie leaves the order alone. In particular, a second list with a single point compares equal distances and is not reversed. I would not fold this method into CloseRing, since the named step documents the one mutation that happens during the join.

Empty layers need no new treatment. The orientation step indexes the last lingual point and the first buccal point, so an empty layer already fails there, and it will fail at the same step afterwards. I keep the comment about non-empty input beside the code that depends on it. The gum construction code calls WholeBoundary with `zmid` and `zup` and uses the result as its contour, so the signature, the array of three lists and the order within each list all have to survive.

A test should pin down the join rather than the helpers. With two simple sides whose stored directions run parallel, it should check that each ring starts with the lingual points, that the buccal points follow in reversed order, and that a pair already running head to tail is left alone. It should also check that ProjuctPoints and Alter1Points return lingual points before buccal ones in stored order, and that clearing a returned list leaves a second call's result intact. Comparing WholeBoundary's output before and after on the same input, point by point, is the strongest guard, because exact equality is expected.

@@ -183,14 +183,11 @@
             // stays double.MinValue.
             double zdown = double.MinValue;
             //取所有边界点中z的最大值作为基准
-            foreach (JawBoundary jb in boundaries)
-            {
-                foreach (NormalPoint p in jb.alter1zPoints)
+            foreach (NormalPoint p in Alter1Points())
+            {
+                if (p.Z > zdown)
                 {
-                    if (p.Z > zdown)
-                    {
-                        zdown = p.Z;
-                    }
+                    zdown = p.Z;
                 }
             }
             //上下颌中段数据关键点
@@ -200,26 +197,11 @@
             //分别获取下中上三段的数据
             List<NormalPoint>[] lingualLayers = new List<NormalPoint>[]{boundaries[0].FittingPoint1(),boundaries[0].FittingPoint2(zmidline),boundaries[0].FittingPoint3(zhighline)};
             List<NormalPoint>[] buccalLayers = new List<NormalPoint>[]{boundaries[1].FittingPoint1(),boundaries[1].FittingPoint2(zmidline),boundaries[1].FittingPoint3(zhighline)};
-            //用于调整两段数据的边界点排列顺序，保证构造串圆弧属于整个数据细节
+            //逐段拼接成闭合轮廓
+            List<NormalPoint>[] temp = new List<NormalPoint>[3];
             for(int i = 0;i<3;i++)
             {
-                // Each call may reverse the buccal layer in place so that its first point is the
-                // one nearest the end of the lingual layer.
-                AdjustBoundaryDict(lingualLayers[i], buccalLayers[i]);
-            }   
-            
-            List<NormalPoint>[] temp = new List<NormalPoint>[3];
-            //构造串圆弧
-            for(int i = 0;i<3;i++)
-            {
-                temp[i] = new List<NormalPoint>();
-                temp[i].AddRange(lingualLayers[i]);
-                // Each ring runs lingual, then an arc to the buccal start, then buccal, then an
-                // arc back to the lingual start. This indexing needs every layer to be non-empty.
-                temp[i].AddRange(SemiCircle(lingualLayers[i][lingualLayers[i].Count - 1], buccalLayers[i][0]));
-                temp[i].AddRange(buccalLayers[i]);
-                temp[i].AddRange(SemiCircle(buccalLayers[i][buccalLayers[i].Count - 1], lingualLayers[i][0]));
-
+                temp[i] = CloseRing(lingualLayers[i], buccalLayers[i]);
             }
             //把坐标系转变回初始坐标系
             foreach(List<NormalPoint> ls in temp)
@@ -235,6 +217,26 @@
             
 
             return temp;
+        }
+        /// <summary>
+        /// 将同一段的舌侧与唇侧数据拼接成闭合轮廓
+        /// </summary>
+        /// <param name="lingual">舌侧数据</param>
+        /// <param name="buccal">唇侧数据，顺序可能被原地反转</param>
+        /// <returns>闭合轮廓的点集</returns>
+        private List<NormalPoint> CloseRing(List<NormalPoint> lingual, List<NormalPoint> buccal)
+        {
+            // This may reverse the buccal layer in place so that its first point is the one
+            // nearest the end of the lingual layer.
+            AdjustBoundaryDict(lingual, buccal);
+
+            // The ring runs lingual, then an arc to the buccal start, then buccal, then an arc
+            // back to the lingual start. This indexing needs both layers to be non-empty.
+            List<NormalPoint> ring = new List<NormalPoint>(lingual);
+            ring.AddRange(SemiCircle(lingual[lingual.Count - 1], buccal[0]));
+            ring.AddRange(buccal);
+            ring.AddRange(SemiCircle(buccal[buccal.Count - 1], lingual[0]));
+            return ring;
         }
         /// <summary>
         /// 构造两个边界点之间的串圆弧
@@ -303,8 +305,9 @@
         /// <param name="nps2">第二个局部边界数据集</param>
         private void AdjustBoundaryDict(List<NormalPoint> nps1, List<NormalPoint> nps2)
         {
+            NormalPoint end = nps1[nps1.Count - 1];
             //只需将第二份数据反序一次
-            if (nps1[nps1.Count - 1].DistanceTo(nps2[0]) > nps1[nps1.Count - 1].DistanceTo(nps2[nps2.Count - 1]))
+            if (end.DistanceTo(nps2[0]) > end.DistanceTo(nps2[nps2.Count - 1]))
             {
                 nps2.Reverse();
             }
@@ -313,10 +316,7 @@
 
         public List<NormalPoint> ProjuctPoints()
         {
-            // The two lists are joined as stored, with no reordering.
-            List<NormalPoint> temp = new List<NormalPoint>(boundaries[0].alter2Points);
-            temp.AddRange(boundaries[1].alter2Points);
-            return temp;
+            return JoinSides(boundaries[0].alter2Points, boundaries[1].alter2Points);
         }
 
         public List<NormalPoint> OriginalPoints()
@@ -336,9 +336,21 @@
 
         public List<NormalPoint> Alter1Points()
         {
-            List<NormalPoint> temp = new List<NormalPoint>(boundaries[0].alter1zPoints);
-            temp.AddRange(boundaries[1].alter1zPoints);
-            return temp;
+            return JoinSides(boundaries[0].alter1zPoints, boundaries[1].alter1zPoints);
+        }
+
+        /// <summary>
+        /// 将两侧点集按舌侧、唇侧的顺序合并为新的点集
+        /// </summary>
+        /// <param name="lingual">舌侧点集</param>
+        /// <param name="buccal">唇侧点集</param>
+        /// <returns>合并后的新点集</returns>
+        private static List<NormalPoint> JoinSides(IEnumerable<NormalPoint> lingual, IEnumerable<NormalPoint> buccal)
+        {
+            // The two lists are joined as stored, with no reordering.
+            List<NormalPoint> joined = new List<NormalPoint>(lingual);
+            joined.AddRange(buccal);
+            return joined;
         }
     }
 }
